When a test waits for a dialog or a message box that never opens, it fails only after the 20 s wait, with a bare "expected true, got false" from the assertion. Nothing in that failure says what the test was waiting for, which window was meant to open it, or which windows were open instead. Someone has to rerun the test under a debugger to find out. A failed wait should report what it was waiting for and how the owner's windows stood when it gave up. Existing tests must keep compiling and keep the same checks.

The helpers that wait on the UI all end up in `Until`. It polls the condition every 50 ms, up to 400 times, and then asserts with `Assert.True(condition())`. `WaitForDialog` waits until the owner's `OwnedWindows` has a match. `WaitForMessage` builds on it by waiting for any owned window that is not a `MeasureWindow`. The waiting itself works. The weak spot is what a failure reports. `Assert.True` without a message makes xUnit print only that the value was false. The test name and stack trace may tell you that some wait timed out, but not what it was waiting for.

The case I care about most is a test that expects a message box after pressing Play, while the program opened a different dialog or nothing at all. Today both give the same failure text. With the new lines, the first says the owner had a given window open, and the second says it had no window. That is the difference between reading the log and attaching a debugger.

The obvious option is to let `Until` accept a plain string. That is not enough for dialogs, though. The useful detail is the owner's state at the moment the wait gives up, not at the moment the wait starts. So I give `Until` an optional `Func<string>? describe` argument, which it calls only when the condition still fails after the last try. The parameter defaults to null, so every existing `Until(() => ...)` call still compiles and behaves as before. Without a description the message falls back to "the condition".

For the assertion itself, I keep `Assert.True` rather than switching to `Assert.Fail`. That way the check stays exactly the same: one last evaluation of the condition after the loop, which must be true. I store that final evaluation in `held` and pass the message only when `held` is false. The condition is evaluated as many times as today, and the description is never built on success. `Assert.True(bool, string?)` is an existing xUnit overload, so nothing new is needed from the library.

`WaitForDialog` gains an optional `what` parameter, defaulting to "a dialog", which names what the caller expects. Its description combines that with the owner and with the windows the owner had open. `WaitForMessage` passes "a message box". Callers that pass only an owner and a match keep working unchanged, and they get the generic wording.

To name windows I add two small private helpers in this class. One, `Name`, gives a window's type name and its title in quotes. The other, `Names`, joins a list of windows with commas, or says "no window" when the list is empty. I deliberately give them distinct names rather than overloading one name. The list form passes each window through a lambda to the single-window form, and distinct names avoid any doubt about overload resolution with the lambda in `Select`. The list helper takes `IEnumerable<Window>`, so `OwnedWindows` goes straight in. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

For edge cases, a window with no title shows as empty quotes, which still says clearly which type was there. The description reads `OwnedWindows` after the timeout, on the same thread the polling already runs on, so it sees the same state the last condition check saw. If a window opens between that final check and the description, the message may list it. That is harmless, and the failure still stands because `held` was already false.

Here is one example with its values. A test calls `WaitForMessage(window)` on a `MeasureWindow` titled "Measure", and the owner opens nothing. Today the failure is xUnit's plain `Assert.True()` failure, with expected True and actual False. With the new lines it reads: Gave up after 20 s waiting for a message box of MeasureWindow "Measure"; it had open no window.

Here is a second example. A test waits through `WaitForDialog(owner, w => w is SomeDialog)`, but the owner opened a `Window` titled "Error". The message then says it waited for a dialog of the owner and that the owner had open Window "Error". That points straight at an unexpected error box.

The doc comments on `Until` and `WaitForDialog` need to say what a failure now reports, and `Until`'s comment keeps the 20 s limit, which still follows from 400 tries at 50 ms. No test needs changing for this. What a check of the helpers themselves should pin down is that a wait on a condition that never holds still fails, now with a message containing the given description, and that a wait whose condition holds returns without ever calling the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,11 +44,12 @@
     public static string SpectralLine(double level) => "Range350 " + string.Join(" ", Enumerable.Repeat(level, 91));
 
     /// <summary>
-    /// Lets the UI run until the owner has opened a dialog that matches, and gives it.
+    /// Lets the UI run until the owner has opened a dialog that matches, and gives it. If none
+    /// comes, the failure names what was awaited and the windows the owner had open instead.
     /// </summary>
-    public static async Task<Window> WaitForDialog(Window owner, Func<Window, bool> match)
+    public static async Task<Window> WaitForDialog(Window owner, Func<Window, bool> match, string what = "a dialog")
     {
-        await Until(() => owner.OwnedWindows.Any(match));
+        await Until(() => owner.OwnedWindows.Any(match), () => $"{what} of {Name(owner)}; it had open {Names(owner.OwnedWindows)}");
         return owner.OwnedWindows.First(match);
     }
 
@@ -56,7 +58,7 @@
     /// </summary>
     public static async Task<string[]> WaitForMessage(Window owner)
     {
-        Window box = await WaitForDialog(owner, window => window is not MeasureWindow);
+        Window box = await WaitForDialog(owner, window => window is not MeasureWindow, "a message box");
         string[] texts = box.GetVisualDescendants().Select(text => (text as TextBox)?.Text ?? (text as TextBlock)?.Text ?? "").ToArray();
         box.Close();
         return texts;
@@ -82,14 +84,27 @@
     }
 
     /// <summary>
-    /// Lets the UI run until the condition holds, for 20 s at most.
+    /// Lets the UI run until the condition holds, for 20 s at most. If it never does, the test
+    /// fails with what describe gives, taken when the wait gives up.
     /// </summary>
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition, Func<string>? describe = null)
     {
         for (int i = 0; i < 400 && !condition(); i++)
         {
             await Task.Delay(50);
         }
-        Assert.True(condition());
+        bool held = condition();
+        Assert.True(held, held ? null : "Gave up after 20 s waiting for " + (describe?.Invoke() ?? "the condition") + ".");
     }
+
+    /// <summary>
+    /// Names a window by its type and title, as a failed wait reports it.
+    /// </summary>
+    private static string Name(Window window) => $"{window.GetType().Name} \"{window.Title}\"";
+
+    /// <summary>
+    /// Names the windows one after another, or says that there is none.
+    /// </summary>
+    private static string Names(IEnumerable<Window> windows) =>
+        windows.Any() ? string.Join(", ", windows.Select(window => Name(window))) : "no window";
 }
